On the toolbar styles preferences page, each padding spinner is linked to its stored padding value and to the theme's standard value only by matching name text, repeated in three separate places. A misspelt or forgotten name raises no error: the user's edit is silently not stored, or the spinner shows a raw -1 instead of the standard number. Rework this part so that each spinner's links are stated once, where the spinner is set up, and cannot be left out unnoticed. What the user sees, the -1 convention, the dimming and the saved values must all stay as they are.

The padding half of this page rests on a small convention. Every spinner has an int field beside it, such as m_padValHAlignHorMain, and that field holds the core value. A core value of -1 stands for the standard padding, and the spinner then displays the standard number in a dimmed color. So three things belong together for each of the eight spinners: the control, the core field, and the standard value the theme offers for that slot.

Today nothing in the code holds these three together. InitPadNumUpDown takes a name string and puts it on the control, and three switches later compare that string with their case labels. One switch in SyncPadForeColor reads the core field, one in the ValueChanged handler writes it, and a second one in that handler picks the standard value. The link for a single spinner is therefore spread over one call and three case labels, and it only works if four copies of a string agree.

The eight names passed in today do match the labels, so I am not chasing a wrong result on the current page. What bothers me is how the code fails once they stop matching. None of the three switches has a default branch. In the color lookup an unknown name leaves coreValue at its initial -1, which is the very value that means standard. In the handler an unknown name just falls through.

Take a concrete slip: the main spinner is set up as padHAlignHorMian while the labels still say padHAlignHorMain. The user picks 5. Under the present lines the first switch matches nothing, so m_padValHAlignHorMain keeps whatever it had, and the 5 is on screen only. When the color is worked out without the focus check, coreValue is -1 and the 5 is dimmed as if it were the standard. If the user goes on to enter -1, the second switch matches nothing either, and the spinner keeps showing -1. No error appears anywhere.

With the new lines the same slip has no effect. The name is still set on the control, but nothing looks a value up by it. Picking 5 calls SetCore for that very control and stores 5 in m_padValHAlignHorMain, and entering -1 stores -1 and then displays the result of GetStandard. The name goes back to being only a label on the control.

The normal path must come out exactly as before, so I check it with numbers. Suppose the main spinner shows 0 and the theme's HorizontalHPadStn is 3. Spinning down gives -1. The flag is true, so the core field becomes -1. The handler then clears the flag and assigns 3, which raises ValueChanged again; in that nested run the flag is false, so the field is left alone, and 3 is not -1, so only the color is refreshed. Afterwards the flag is true again, the field holds -1 and the spinner displays 3. The present lines and the new ones agree on each of these steps, because I keep the conditions and the flag handling and replace only the lookups inside them.

For the shape, I use a small private nested class, PadBinding, with three delegates: read the core field, write the core field, read the standard value. InitPadNumUpDown gains these as required parameters and stores the binding in a dictionary keyed by the control. Making them parameters of the setup call is the point of the design. Someone adding a ninth spinner has to state which field and which standard value belong to it, or the call does not compile. With the switches, that person has to remember three further places, and the compiler is of no help.

The more thorough alternative is to move the core number into the binding object and drop the eight int fields. I decide against it here. The comment on those fields says it is they that AcceptValues writes, and the loading code probably fills them directly too, so that route would mean rewriting loading and saving as well, for no gain in safety at the point that is weak. Delegates onto the existing fields leave the loading and saving code as it is.

Two smaller options also fall short. Adding a default branch that throws to each switch makes a bad name visible, but the four copies of each string remain, and so does the need to extend three switches in step. Turning the names into shared constants rules out typing slips, yet a forgotten case label would still fall through in silence. Storing the binding in the control's Tag would work, but it needs a cast at every use, and a typed dictionary reads better.

The standard value has to be read when it is needed, not when the spinner is built. The present second switch goes through m_workingTheme on each run, so it follows whichever theme the page holds at that moment. A delegate keeps that property, while passing the number itself would freeze it at setup time. I type it as Func<decimal>, since its only use is an assignment to the spinner's Value, which is a decimal. The core delegates stay int, like the fields, and the handler keeps its cast from Value to int.

Order matters within the setup method. The binding has to be in the dictionary before anything can raise ValueChanged for that control, so I store it on the first line of InitPadNumUpDown. The dictionary itself is created by a field initializer. C# runs field initializers before the base constructor, so the dictionary exists even if the base class builds the controls while it is constructing, which is probably what happens here.

One internal behavior does differ. Asking for the color of a control that never went through the setup method now throws from the dictionary, where it used to be treated as showing the standard value. I want that difference: the method is private, it is meant only for padding spinners, and a missing setup is a programming error that should show at once. The three-argument SyncPadForeColor, which decides about dimming from a core value, keeps its job. From outside nothing moves, since the preferences dialog only constructs the page with the working theme, and that constructor is left as it is.

Three comments become false with this and need new wording. The one on the core fields says they are matched by the spinner's Name in the switches, the one on InitPadNumUpDown calls the Name the key that must match the case labels exactly, and the one on SyncPadForeColor describes what happens to a name that is not listed. Each should now speak of the binding, because the next reader would otherwise look for switches that have gone.

A test should go through all eight spinners and not just one, because the mistake still possible is pairing a control with a neighbour's field or standard value. I would give the theme a different standard for each slot, set each spinner to a distinct number such as 1 to 8, accept, and check that each number lands in its own property. Then I would set each spinner to -1 and check that it displays its own standard number while -1 is what gets written. A last check is the color: dimmed when the core is -1 and the spinner is not focused, normal once an explicit number is chosen.

@@ -11,6 +11,7 @@
  * overwrite the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -108,8 +109,8 @@
 		private System.Windows.Forms.NumericUpDown		m_nudPadVAlignVerMain;
 
 		/// <summary>
-		/// Core padding values, one per spinner, matched to it by the spinner's Name in the
-		/// switches below. -1 stands for the standard value, and it is these fields, not the
+		/// Core padding values, one per spinner, tied to it by the PadBinding stored in
+		/// InitPadNumUpDown. -1 stands for the standard value, and it is these fields, not the
 		/// displayed numbers, that AcceptValues writes.
 		/// </summary>
 		private int		m_padValHAlignHorMain;
@@ -120,6 +121,21 @@
 		private int		m_padValHAlignVerEditor;
 		private int		m_padValVAlignHorMain;
 		private int		m_padValVAlignVerMain;
+
+		/// <summary>
+		/// Ties one padding spinner to its core field and to the theme's standard value for it.
+		/// GetStandard reads the working theme on each call, so it follows a change of theme.
+		/// </summary>
+		private class PadBinding {
+			public Func<int>		GetCore;
+			public Action<int>		SetCore;
+			public Func<decimal>	GetStandard;
+		}
+
+		/// <summary>
+		/// One entry per padding spinner, filled by InitPadNumUpDown.
+		/// </summary>
+		private readonly Dictionary<Control, PadBinding>	m_padBindings = new Dictionary<Control, PadBinding>();
 
 		/// <summary>
 		/// When false, the ValueChanged handler leaves the core fields alone, so a value set by
@@ -266,11 +282,18 @@
 		}
 
 		/// <summary>
-		/// Every padding spinner is set up here. The Name set here is the key that SyncPadForeColor
-		/// and both switches in the ValueChanged handler use, so it must match their case labels
-		/// exactly.
-		/// </summary>
-		private void InitPadNumUpDown( NumericUpDown aNumUpDown, string aName, int aTabIndex ) {
+		/// Every padding spinner is set up here, together with access to its core field and to its
+		/// standard value. SyncPadForeColor and the ValueChanged handler find both through the
+		/// binding stored here; the Name is not used for any lookup.
+		/// </summary>
+		private void InitPadNumUpDown(
+			NumericUpDown aNumUpDown, string aName, int aTabIndex,
+			Func<int> aGetCore, Action<int> aSetCore, Func<decimal> aGetStandard )
+		{
+			// Stored before the handlers are hooked, since they rely on it.
+			m_padBindings[aNumUpDown] = new PadBinding {
+				GetCore = aGetCore, SetCore = aSetCore, GetStandard = aGetStandard };
+
 			aNumUpDown.Size = new Size( 78, 21 );
 			// Minimum is lowered to -1 before any value is assigned, since -1 is the value that
 			// selects the standard padding; NumericUpDown throws on a Value outside -1 to 10.
@@ -512,23 +535,39 @@
 				m_lblPadWinEditor );
 
 			InitLeftColLabel( m_lblPadHAlignHor, "dlgPrefTBStylesPadHor", 3 );
-			InitPadNumUpDown( m_nudPadHAlignHorMain, "padHAlignHorMain", 4 );
-			InitPadNumUpDown( m_nudPadHAlignHorSub, "padHAlignHorSub", 5 );
-			InitPadNumUpDown( m_nudPadHAlignHorEditor, "padHAlignHorEditor", 6 );
+			InitPadNumUpDown( m_nudPadHAlignHorMain, "padHAlignHorMain", 4,
+				() => m_padValHAlignHorMain, aVal => m_padValHAlignHorMain = aVal,
+				() => m_workingTheme.InstToolStrips.MainToolbar.HorizontalHPadStn );
+			InitPadNumUpDown( m_nudPadHAlignHorSub, "padHAlignHorSub", 5,
+				() => m_padValHAlignHorSub, aVal => m_padValHAlignHorSub = aVal,
+				() => m_workingTheme.InstToolStrips.SubWinToolbar.HorizontalHPadStn );
+			InitPadNumUpDown( m_nudPadHAlignHorEditor, "padHAlignHorEditor", 6,
+				() => m_padValHAlignHorEditor, aVal => m_padValHAlignHorEditor = aVal,
+				() => m_workingTheme.InstToolStrips.EditorToolbar.HorizontalHPadStn );
 
 			InitLeftColLabel( m_lblPadHAlignVer, "dlgPrefTBStylesPadVer", 7 );
-			InitPadNumUpDown( m_nudPadHAlignVerMain, "padHAlignVerMain", 8 );
-			InitPadNumUpDown( m_nudPadHAlignVerSub, "padHAlignVerSub", 9 );
-			InitPadNumUpDown( m_nudPadHAlignVerEditor, "padHAlignVerEditor", 10 );
+			InitPadNumUpDown( m_nudPadHAlignVerMain, "padHAlignVerMain", 8,
+				() => m_padValHAlignVerMain, aVal => m_padValHAlignVerMain = aVal,
+				() => m_workingTheme.InstToolStrips.MainToolbar.HorizontalVPadStn );
+			InitPadNumUpDown( m_nudPadHAlignVerSub, "padHAlignVerSub", 9,
+				() => m_padValHAlignVerSub, aVal => m_padValHAlignVerSub = aVal,
+				() => m_workingTheme.InstToolStrips.SubWinToolbar.HorizontalVPadStn );
+			InitPadNumUpDown( m_nudPadHAlignVerEditor, "padHAlignVerEditor", 10,
+				() => m_padValHAlignVerEditor, aVal => m_padValHAlignVerEditor = aVal,
+				() => m_workingTheme.InstToolStrips.EditorToolbar.HorizontalVPadStn );
 
 			// This caption, at tab index 11, gets a row of its own spanning all four columns; the
 			// two rows after it carry only a main-toolbar spinner.
 			InitLeftColLabel( m_lblPadVAlignTxt, "dlgPrefTBStylesPadAtVer", 11 );
 			InitLeftColLabel( m_lblPadVAlignHor, "dlgPrefTBStylesPadHor", 12 );
-			InitPadNumUpDown( m_nudPadVAlignHorMain, "padVAlignHorMain", 13 );
+			InitPadNumUpDown( m_nudPadVAlignHorMain, "padVAlignHorMain", 13,
+				() => m_padValVAlignHorMain, aVal => m_padValVAlignHorMain = aVal,
+				() => m_workingTheme.InstToolStrips.MainToolbar.VerticalHPadStn );
 
 			InitLeftColLabel( m_lblPadVAlignVer, "dlgPrefTBStylesPadVer", 14 );
-			InitPadNumUpDown( m_nudPadVAlignVerMain, "padVAlignVerMain", 15 );
+			InitPadNumUpDown( m_nudPadVAlignVerMain, "padVAlignVerMain", 15,
+				() => m_padValVAlignVerMain, aVal => m_padValVAlignVerMain = aVal,
+				() => m_workingTheme.InstToolStrips.MainToolbar.VerticalVPadStn );
 
 			// "layout"
 			m_tblPadding.AutoSize = true;
@@ -733,39 +772,11 @@
 		}
 
 		/// <summary>
-		/// Looks up the control's core value by its Name; a name not listed leaves -1, so such a
-		/// control is treated as showing the standard value.
+		/// Reads the control's core value through its binding, so the control must have been set up
+		/// by InitPadNumUpDown; any other control throws.
 		/// </summary>
 		private void SyncPadForeColor( Control aCtl, bool checkFocus ) {
-			int	coreValue = -1;
-			switch ( aCtl.Name ) {
-				case "padHAlignHorMain":	coreValue = m_padValHAlignHorMain;
-											break;
-
-				case "padHAlignHorSub":		coreValue = m_padValHAlignHorSub;
-											break;
-
-				case "padHAlignHorEditor":	coreValue = m_padValHAlignHorEditor;
-											break;
-
-				case "padHAlignVerMain":	coreValue = m_padValHAlignVerMain;
-											break;
-
-				case "padHAlignVerSub":		coreValue = m_padValHAlignVerSub;
-											break;
-
-				case "padHAlignVerEditor":	coreValue = m_padValHAlignVerEditor;
-											break;
-
-				case "padVAlignHorMain":	coreValue = m_padValVAlignHorMain;
-											break;
-
-				case "padVAlignVerMain":	coreValue = m_padValVAlignVerMain;
-											break;
-
-			}
-
-			SyncPadForeColor( aCtl, coreValue, checkFocus );
+			SyncPadForeColor( aCtl, m_padBindings[aCtl].GetCore(), checkFocus );
 		}
 
 		/// <summary>
@@ -818,32 +829,7 @@
 				// Skipped for values set by code with the flag cleared, so those change the
 				// display but not the core field.
 				if ( m_padChangeWithEventHandling == true ) {
-					switch ( numUpDown.Name ) {
-						case "padHAlignHorMain":	m_padValHAlignHorMain = (int)numUpDown.Value;
-													break;
-
-						case "padHAlignHorSub":		m_padValHAlignHorSub = (int)numUpDown.Value;
-													break;
-
-						case "padHAlignHorEditor":	m_padValHAlignHorEditor = (int)numUpDown.Value;
-													break;
-
-						case "padHAlignVerMain":	m_padValHAlignVerMain = (int)numUpDown.Value;
-													break;
-
-						case "padHAlignVerSub":		m_padValHAlignVerSub = (int)numUpDown.Value;
-													break;
-
-						case "padHAlignVerEditor":	m_padValHAlignVerEditor = (int)numUpDown.Value;
-													break;
-
-						case "padVAlignHorMain":	m_padValVAlignHorMain = (int)numUpDown.Value;
-													break;
-
-						case "padVAlignVerMain":	m_padValVAlignVerMain = (int)numUpDown.Value;
-													break;
-
-					}
+					m_padBindings[numUpDown].SetCore( (int)numUpDown.Value );
 				}
 
 				// Reached when the user enters -1 and from SetStandardValues. The flag is cleared
@@ -853,32 +839,7 @@
 				// HorizontalHPadStn.
 				if ( numUpDown.Value == -1 ) {
 					m_padChangeWithEventHandling = false;
-					switch ( numUpDown.Name ) {
-						case "padHAlignHorMain":	numUpDown.Value = m_workingTheme.InstToolStrips.MainToolbar.HorizontalHPadStn;
-													break;
-
-						case "padHAlignHorSub":		numUpDown.Value = m_workingTheme.InstToolStrips.SubWinToolbar.HorizontalHPadStn;
-													break;
-
-						case "padHAlignHorEditor":	numUpDown.Value = m_workingTheme.InstToolStrips.EditorToolbar.HorizontalHPadStn;
-													break;
-
-						case "padHAlignVerMain":	numUpDown.Value = m_workingTheme.InstToolStrips.MainToolbar.HorizontalVPadStn;
-													break;
-
-						case "padHAlignVerSub":		numUpDown.Value = m_workingTheme.InstToolStrips.SubWinToolbar.HorizontalVPadStn;
-													break;
-
-						case "padHAlignVerEditor":	numUpDown.Value = m_workingTheme.InstToolStrips.EditorToolbar.HorizontalVPadStn;
-													break;
-
-						case "padVAlignHorMain":	numUpDown.Value = m_workingTheme.InstToolStrips.MainToolbar.VerticalHPadStn;
-													break;
-
-						case "padVAlignVerMain":	numUpDown.Value = m_workingTheme.InstToolStrips.MainToolbar.VerticalVPadStn;
-													break;
-
-					}
+					numUpDown.Value = m_padBindings[numUpDown].GetStandard();
 					// Restored here, which is why SyncCtlValuesWithTheme clears the flag again
 					// before each of its assignments.
 					m_padChangeWithEventHandling = true;
